The text editor service drops its active editor as soon as that editor's control loses focus. A search window that takes focus therefore loses the very editor it is meant to search. Callers need a way to keep the active editor for as long as such a window is in use, with the normal focus rule applying again afterwards. Behaviour for callers that do not ask for this must not change.

OnFocusChanged looks at the active editor as a Control and sets ActiveEditor to null whenever that control exists and its ContainsFocus is false. It does not consider why focus went away. Search queries pass on to the active editor when it is itself a search provider, so the service is of most use to something like a find window. Yet a separate window that takes focus makes ContainsFocus false, and the next focus check removes the search target.

I want callers to state that they still need the editor, so I add a public pair, HoldActiveEditor and ReleaseActiveEditor, backed by the counter editorHoldCount. A plain boolean property would be shorter, but if two windows overlapped, the first to close would switch the protection off for the second. With a counter, the focus rule returns only when the last hold is released. The test belongs in the condition inside OnFocusChanged, because that is where the decision to drop the editor is made. A subclass that overrides OnFocusChanged without calling the base method would bypass it, so any such override still has to be checked.

Take an editor control that is active while focus sits in another window, so ContainsFocus is false. Today OnFocusChanged sets ActiveEditor to null. With one hold in effect, editorHoldCount is 1, the condition fails and the editor stays. When the hold is released, the counter goes to 0 and ReleaseActiveEditor calls OnFocusChanged itself, since a focus change ignored during the hold may not be announced again. If focus is still elsewhere, the editor is dropped at that point; if it is back in the control, the editor remains. For this reason a caller should return focus to the editor before releasing, and the method's comment says so. With no holds the counter is 0, and the condition gives the same answer as it does now.

The hold covers loss of focus only. It does not pin a control that is being disposed, and it does not stop anyone from assigning ActiveEditor directly, because neither goes through this condition. A release without a matching hold throws InvalidOperationException: letting the counter go negative would make the comparison with 0 fail and silently keep editors alive. The methods sit on the class and not on an interface, so no other implementer is affected. CustomSyntaxEdit already casts ServiceManager.TextEditors to TextEditorService, so code of that kind can reach them. The header comment also needs a sentence about the exception to the focus rule.

Tests should pin down that an unfocused control is dropped without a hold, survives with one, and is dropped on release if focus has not returned. They should also cover two nested holds, where the first release keeps the editor, and an unmatched release, which must throw.

@@ -4,7 +4,7 @@
  * moves a disposed handler from the old editor control to the new one and raises
  * ActiveEditorChanged. Search queries pass on to the active editor when it is itself a search
  * provider. Dispose and Unload clear the editor, and they and the finalizer dispose the focus
- * watcher once.
+ * watcher once. While a HoldActiveEditor call is in effect, losing focus does not drop the editor.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -31,6 +31,11 @@
         /// Set after the first Dispose call, so later calls, including the finalizer's, do nothing.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Number of HoldActiveEditor calls not yet matched by ReleaseActiveEditor.
+        /// </summary>
+        private int editorHoldCount;
 
         public event EventHandler ActiveEditorChanged;
 
@@ -151,12 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the active editor when its control loses focus, for example to a search window.
+        /// Calls nest; each one needs a matching ReleaseActiveEditor call.
+        /// </summary>
+        public void HoldActiveEditor()
+        {
+            this.editorHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldActiveEditor call. The last release drops an editor control that does not
+        /// contain focus, so return focus to the editor first if it should stay active.
+        /// </summary>
+        public void ReleaseActiveEditor()
+        {
+            if (this.editorHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseActiveEditor was called without a matching HoldActiveEditor");
+            }
+            this.editorHoldCount--;
+            // Focus changes were ignored during the hold, so the check is made up for here.
+            if (this.editorHoldCount == 0)
+            {
+                this.OnFocusChanged();
+            }
+        }
+
         protected virtual void OnFocusChanged()
         {
             Control control = this.activeEditor as Control;
             // An editor that is not a control, or a control that still holds focus in itself or a
-            // child, is kept; only a control that has lost focus is dropped.
-            if (control != null && !control.ContainsFocus)
+            // child, is kept; only a control that has lost focus while no hold is in effect is
+            // dropped.
+            if (control != null && this.editorHoldCount == 0 && !control.ContainsFocus)
             {
                 this.ActiveEditor = null;
             }
